Tumour markers have a floor but no ceiling. Their side length grows with the square of the log of the cell count and is never capped, so a very large count can draw a marker far bigger than its panel and cover everything else on it. The floor of 5 units is also fixed in code, so a designer cannot tune it per scene. I want both limits to be settable in the Inspector. The ceiling should be optional and off by default, so that existing scenes keep exactly the sizes they show today.

SetTumorSize turns a count into a side length in three steps. It takes the log base 7 of the count. It multiplies that value by itself over four. Then it raises anything under 5 to 5. Nothing limits the result from above. A count of 7^10 gives a side of 25, and a count of 7^30 gives 30 × 30 / 4 = 225. At the far end of the double range the log base 7 is about 364.8, which gives a side of roughly 33,000 units. An infinite count gives an infinite log, so the rect would be sized to infinity. The only bound is the hard-coded floor of 5.

I want two public float fields that Unity serialises. Min_Tumor_Size defaults to 5, so the floor behaves as it does now. Max_Tumor_Size defaults to 0, and 0 or less means no cap. Choosing 0 as "off" is what keeps existing scenes unchanged. Those scenes have no serialised value for the new fields, so they pick up the field initialisers, and no marker changes size until someone sets a ceiling. I put the fields next to the panel fields because they are settings for the component, not per-marker references.

I keep the scale itself (base 7, divide by four) as it is. Exposing those values would let someone change what a given count looks like everywhere. That is a separate decision from keeping markers inside their panel. Clamping is the smallest tool that solves the overflow. I also prefer a plain ceiling to a new compressing curve, because every size under the ceiling stays exactly what players see today.

The two limits can contradict each other, so I tidy them up once in Start. Start already runs before the first Update, and these values are fixed in the Inspector, so checking them every frame would be wasted work. A negative minimum is raised to 0. A positive maximum below the minimum is raised to the minimum. A maximum of 0 or less is left alone, because it means no cap. Someone can still edit the values in the Inspector during play after Start has run. To cover that, SetTumorSize applies the ceiling after the floor, so the ceiling wins and the marker never grows past the stated limit.

Inside SetTumorSize both limits stay inside the count > 0 branch. A count of zero or less still produces a side of 0 and hides the marker, whatever the floor is set to. A NaN count fails the > 0 test, so it also stays at 0. An infinite count gives an infinite size, which is greater than any positive cap, so it is clamped to the cap. With no cap it still behaves as before. I check the cap with size > Max_Tumor_Size rather than >=, so a value that already equals the cap is left as it is.

Here are some values to show the behaviour. With the defaults, a count of 49 gives a log of 2, a raw side of 1, and a final side of 5, the same as today. A count of 7^30 gives 225, also the same as today. If Max_Tumor_Size is set to 100, the count of 7^10 still gives 25 because it is below the cap, but 7^30 now gives 100 instead of 225. If Min_Tumor_Size is set to 8 and Max_Tumor_Size to 6, Start lifts the cap to 8. Every positive count then shows at exactly 8.

Several comments describe the old fixed floor and need updating. The summary line above SetTumorSize says "at least 5 units". The worked example says the floor "then raises" a side of 1 "to 5". The note that counts below about 6,000 show at the minimum only holds for a floor of 5. I reword these to talk about the default floor, and I describe the ceiling. The numbers that come from the formula (25 for 7^10, √20 ≈ 4.47) stay true for the default.

A test should fix several things. With the defaults, sizes must match the old formula for counts of 49, 7^10 and 7^30. With a cap set, a large count must give exactly the cap, and a count whose size is under the cap must not change. A zero or negative count must give 0 even when the minimum is raised. Start must raise a cap that is set below the floor, and it must leave a cap of 0 alone.

@@ -24,6 +24,19 @@
     public GameObject Panel_Other;
     public GameObject Panel_Sex;
     public GameObject Panel_blood;
+
+    /// <summary>
+    /// Smallest side length, in UI units, given to a marker whose count is above zero. Keeps small
+    /// tumours visible. A count of zero or less still hides the marker whatever this is set to.
+    /// </summary>
+    public float Min_Tumor_Size = 5f;
+
+    /// <summary>
+    /// Largest side length, in UI units, a marker may reach. Zero or less means no upper limit, which
+    /// is the default so existing scenes keep their sizes. Set it to stop very large counts from
+    /// drawing markers that spill out of their panel.
+    /// </summary>
+    public float Max_Tumor_Size = 0f;
 
     /// <summary>
     /// Twenty shared marker images. Update assigns each one to exactly one panel: for example,
@@ -104,6 +117,17 @@
         Panel_Other = GameObject.Find("Panel_Other");
         Panel_Sex = GameObject.Find("Panel_Sex");
         Panel_blood = GameObject.Find("Panel_blood");
+
+        // A negative floor makes no sense and a cap below the floor would contradict it, so both
+        // are brought into range once here rather than every frame.
+        if (Min_Tumor_Size < 0f)
+        {
+            Min_Tumor_Size = 0f;
+        }
+        if (Max_Tumor_Size > 0f && Max_Tumor_Size < Min_Tumor_Size)
+        {
+            Max_Tumor_Size = Min_Tumor_Size;
+        }
     }
 
     /// <summary>
@@ -195,7 +219,8 @@
         }
     }
 
-    // Sizes a marker by the log (base 7) of its cell count, at least 5 units; hidden when no cells remain.
+    // Sizes a marker by the log (base 7) of its cell count, at least Min_Tumor_Size units and, when
+    // Max_Tumor_Size is above zero, at most Max_Tumor_Size units; hidden when no cells remain.
     void SetTumorSize(Image image, double count)
     {
         // Size stays zero when the count is zero or negative, which shrinks the marker to nothing.
@@ -205,15 +230,21 @@
             size = (float)Math.Log(count, 7d);
             // Squaring the log and dividing by four makes size grow faster than the plain log. A
             // count of 7^10 gives a log of 10 and a side of 100 / 4 = 25. A count of 49 gives a
-            // log of 2 and a side of 1, which the floor below then raises to 5.
+            // log of 2 and a side of 1, which the default floor below then raises to 5.
             size *= size / 4f;
             // The floor keeps every positive count visible. It also covers counts between 0 and 1,
-            // whose negative log squares to a small positive value. The side only reaches 5 once
-            // the log is at least √20 ≈ 4.47, so every count below roughly 6,000 shows at the
-            // minimum size.
-            if (size < 5f)
+            // whose negative log squares to a small positive value. With the default floor of 5
+            // the side only reaches it once the log is at least √20 ≈ 4.47, so every count below
+            // roughly 6,000 shows at the minimum size.
+            if (size < Min_Tumor_Size)
             {
-                size = 5f;
+                size = Min_Tumor_Size;
+            }
+            // The ceiling is applied last so it wins over the floor if the two are changed during
+            // play; it also bounds an infinite count, whose log is infinite.
+            if (Max_Tumor_Size > 0f && size > Max_Tumor_Size)
+            {
+                size = Max_Tumor_Size;
             }
         }
         // Both axes get the same value, so the marker stays square. SetSizeWithCurrentAnchors
